The toggler captions get their font size purely from the number of characters. A long translation, or one made of wide letters, can run past the edge of the image and lose its end, because nothing checks how much space the text takes. Please add an opt-in setting, CaptionShrinkToFit, that makes the whole caption fit where possible and otherwise ends it visibly shortened. Add a companion, CaptionEndMargin, for pixels to keep clear at the far end; it should refuse negative values. Both belong in the designer. With the setting off, togglers must look exactly as they do today.

The caption is drawn with one DrawString call that takes a font size and a starting point, and both come from helpers that are handed only the string. For vertical captions the size rule is a ladder on length: under 12 characters gives 14, and 17 or more gives 8. The ladder ends there, so a caption of 20 characters and one of 35 get the same size. Nothing in the drawing step measures the text.

Character count is a weak stand-in for width. A caption made mostly of narrow letters and one made of wide capitals can have the same length and very different extents in Arial. The strings also pass through the translation call, so the English words that the ladder probably suits are not the only ones it has to serve.

The overflow has a definite shape. Vertical text is drawn after a -90 degree rotation, so a negative x is a distance down from the top edge and the text runs up towards zero. A caption that starts at x -124 has 124 pixels before it leaves the bitmap, and anything longer is simply cut off at the top. The horizontal Metadata caption has the matching limit on the right, at the image width less its starting x.

That gives me the available room without any new table of numbers. In the vertical branch it is -xLocation, and in the horizontal branch it is Image.Width - xLocation. Both are known at the point where the location is chosen, so I record the room there and leave the location helpers returning what they return now. A comment beside the vertical offsets notes that they now double as the room, since someone tuning them later should know that.

I considered extending the ladder with more length steps. It would be less code, but it keeps guessing from the same poor signal, and each new translation could call for another step. Measuring with the same Graphics that draws the text answers the real question, and it also accounts for the bitmap's own resolution, which a fixed table cannot.

The behaviour is opt-in. ResultsPageControl, SearchPageControl and GetPageControl all create these togglers with the parameterless constructor, and GetPageControl also sets Checked. None of that has to change. With CaptionShrinkToFit left false, the original DrawString call runs with the same font, brush and point, so the pixels are the same as today.

When the option is on, the size from the length rules becomes the starting size, and it only ever goes down. I step by half a point until the measured width is within the room, stopping at 6 points. Growing short captions to fill the space would be a different feature and would make neighbouring togglers look mismatched, so I leave that out.

The floor matters because shrinking without limit produces text nobody can read. At 6 points, a caption that still does not fit is drawn in a rectangle as long as the room, with no wrapping and with character ellipsis trimming. The reader then sees that something was shortened, instead of a word that just stops at the edge.

Take a 20-character vertical caption, and suppose it measures 150 pixels at size 8. Today it is drawn at size 8 from x -124, so roughly the last 26 pixels are lost. With the option on, the room is 124. Widths scale close to linearly, so 7.5 gives about 141, 7 about 131 and 6.5 about 122, and 6.5 is chosen. With a margin of 10 the room is 114 and the size falls to 6, at about 112. With a margin of 20 the room is 104, the floor is reached, and the ellipsis appears.

Now take "Advanced", which has 8 characters. It gets size 14, x -112 and y 6 under the present lines. With the option on it has 112 pixels of room, and if it measures no more than that at size 14 the loop returns on its first pass and the size stays at 14. So turning the option on should leave captions that already fit at their current size and starting point.

CaptionEndMargin exists because the far edge of the bitmap may not be the real limit: the toggler art probably has a rounded end or a symbol that the text should stay clear of. I cannot derive that from the code, so it has to be a setting, with zero as its default. A negative margin would allow exactly the overflow this is meant to prevent, so the setter throws ArgumentOutOfRangeException. A margin larger than the room is clamped to a one-pixel layout, because GDI+ treats a zero width as unlimited.

Timing needs a clear statement. The caption is drawn into the image itself when an image is assigned, so changing either property afterwards cannot repair a caption that is already there. I say so in the property comments and do not attempt a redraw, which would lay a second caption over the first. Starting both names with Caption also helps, because the designer probably writes property assignments alphabetically, which puts them ahead of Image.

One thing I accept is that the cross position stays put: y remains 6 for vertical text at any size, so a shrunken caption sits slightly nearer the edge where its line starts. The present rules already use that one y for every vertical size from 14 down to 8, so this is consistent with how the control looks now. The trial fonts are disposed as the loop goes, since there can be several per draw.

A test should pin the off case first, by comparing the bitmap for a known caption with one drawn by the plain call. With the option on, it should check that a long vertical caption leaves the strip inside the margin at the top untouched, that a short caption keeps its size, and that a margin of -1 throws. The horizontal case deserves its own check, because its room comes from the image width and not from the offset alone.

@@ -6,8 +6,12 @@
  * toggler the image belongs to by comparing it with the GeneralUI images, then draws the caption.
  * The Metadata set gets horizontal text and the others get text rotated to run upward, with font
  * size and position taken from the caption length and the color from the variant.
+ * When CaptionShrinkToFit is set, the caption is also measured against the room between its start
+ * and the far edge of the image. The font is reduced until the caption fits, and a caption that is
+ * still too long at the smallest size ends in an ellipsis.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +43,47 @@
         /// </summary>
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// When true, a caption that is too long for the image is drawn in a smaller font, and is
+        /// shortened with an ellipsis if it is still too long at the smallest size. When false, the
+        /// font size depends on the caption length alone.
+        /// </summary>
+        /// <remarks>
+        /// The caption is drawn into the image when Image is assigned, so set this before the first
+        /// image. Changing it later does not affect captions that are already drawn.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Reduces the caption font when the caption is too long for the image.")]
+        public bool CaptionShrinkToFit { get; set; }
+
+        private int captionEndMargin = 0;
+
+        /// <summary>
+        /// Pixels to keep clear between the end of the caption and the edge of the image it runs
+        /// towards: the right edge for horizontal text and the top edge for rotated text. Used only
+        /// when CaptionShrinkToFit is true.
+        /// </summary>
+        /// <remarks>
+        /// Like CaptionShrinkToFit, this has to be set before the first image.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Pixels kept clear after the caption when CaptionShrinkToFit is set.")]
+        public int CaptionEndMargin
+        {
+            get { return captionEndMargin; }
+            set
+            {
+                // A negative margin would let the caption run off the image again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                captionEndMargin = value;
+            }
+        }
+
 		/// <summary>
 		/// Because this member is declared with new, only assignments made through an
 		/// ExpanderPictureBox reference run DrawText; an assignment through a PictureBox reference
@@ -110,12 +155,15 @@
 			float fontSize;
 			float xLocation;
 			float yLocation;
+			float roomForText;
 			if (Image.Equals(GeneralUI.MetadataExtender) || Image.Equals(GeneralUI.MetadataExtenderDown) || Image.Equals(GeneralUI.MetadataExtenderHighlight) || Image.Equals(GeneralUI.MetadataExtenderDownHighlight))
 			{
 				stringToDraw = _("Metadata");
 				fontSize = GetFontSizeForHorizontalText(stringToDraw);
 				xLocation = GetXLocationForHorizontalText(stringToDraw);
 				yLocation = 4;
+				// Horizontal text runs from its start to the right edge of the image.
+				roomForText = Image.Width - xLocation;
 			}
 			else // the rest of these need to be rotated
 			{
@@ -143,6 +191,9 @@
 				fontSize = GetFontSizeForVerticalText(stringToDraw);
 				xLocation = GetXLocationForVerticalText(stringToDraw);
 				yLocation = 6;
+				// Rotated text runs upward and leaves the image where x reaches 0, so the distance
+				// down to its start is also the room it has.
+				roomForText = -xLocation;
 			}
 
 			// Hover highlight images get yellow text, down-highlight images get orange text, and
@@ -151,8 +202,63 @@
 			else if (Image.Equals(GeneralUI.MetadataExtenderDownHighlight) || Image.Equals(GeneralUI.AdvancedSearchExtenderDownHighlight) || Image.Equals(GeneralUI.PreviewMapExtenderDownHighlight) || Image.Equals(GeneralUI.DownloadOptionsExtenderDownHighlight)) brush = Brushes.Orange;
 
 
-			graphics.DrawString(stringToDraw, new Font(fontName, fontSize), brush, new PointF(xLocation, yLocation));
+			if (CaptionShrinkToFit)
+			{
+				// A layout width of 0 means unlimited to GDI+, so a margin that uses up all the room
+				// must still leave a positive width.
+				roomForText = Math.Max(1f, roomForText - CaptionEndMargin);
+				DrawFittedText(graphics, stringToDraw, fontName, fontSize, brush, new PointF(xLocation, yLocation), roomForText);
+			}
+			else
+			{
+				graphics.DrawString(stringToDraw, new Font(fontName, fontSize), brush, new PointF(xLocation, yLocation));
+			}
         }
+
+		// Shrinking stops here, because smaller text is no longer readable.
+		private const float MinimumCaptionFontSize = 6f;
+
+		private const float CaptionFontSizeStep = 0.5f;
+
+		/// <summary>
+		/// Draws the caption on one line no longer than roomForText. The font starts at fontSize and
+		/// is only ever made smaller.
+		/// </summary>
+		private void DrawFittedText(Graphics graphics, string stringToDraw, string fontName, float fontSize, Brush brush, PointF location, float roomForText)
+		{
+			float fittedSize = GetFittedFontSize(graphics, stringToDraw, fontName, fontSize, roomForText);
+
+			using (Font font = new Font(fontName, fittedSize))
+			using (StringFormat format = new StringFormat())
+			{
+				// The trimming only shows when the caption is too long even at the minimum size.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				float lineHeight = graphics.MeasureString(stringToDraw, font).Height;
+				RectangleF layout = new RectangleF(location, new SizeF(roomForText, lineHeight));
+				graphics.DrawString(stringToDraw, font, brush, layout, format);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest size, going down from fontSize in half point steps, at which the
+		/// caption is no longer than roomForText, or the minimum size if there is none.
+		/// </summary>
+		private float GetFittedFontSize(Graphics graphics, string stringToDraw, string fontName, float fontSize, float roomForText)
+		{
+			while (fontSize > MinimumCaptionFontSize)
+			{
+				using (Font font = new Font(fontName, fontSize))
+				{
+					if (graphics.MeasureString(stringToDraw, font).Width <= roomForText) return fontSize;
+				}
+
+				fontSize -= CaptionFontSizeStep;
+			}
+
+			return MinimumCaptionFontSize;
+		}
 
 
 		/// <summary>
@@ -170,7 +276,8 @@
 
 		/// <summary>
 		/// Shorter captions get bigger text. Under 12 characters gives 14, 12 to 13 gives 13, 14
-		/// gives 11, 15 to 16 gives 10, and 17 or more gives 8.
+		/// gives 11, 15 to 16 gives 10, and 17 or more gives 8. With CaptionShrinkToFit set, this
+		/// is the size that shrinking starts from.
 		/// </summary>
 		private float GetFontSizeForVerticalText(string stringToDraw)
 		{
@@ -198,7 +305,8 @@
 		{
 			// In the rotated frame, a more negative x starts the text lower on screen. A
 			// 7-character caption starts 101 pixels down and a 14-character or longer one starts
-			// 124 pixels down, leaving room for the text to run upward.
+			// 124 pixels down, leaving room for the text to run upward. DrawText uses the same
+			// distance as the limit for CaptionShrinkToFit.
 			int xLocation = -124;
 			if (stringToDraw.Length < 8) xLocation = -101;
 			else if (stringToDraw.Length < 9) xLocation = -112;
